The per-type switches on the debug component do nothing. The inspector shows a "break on type" and an "enable type" flag for LOG, WARNING, ERROR and FATAL_ERROR, but Log never reads them. Turning off warnings still prints warnings, and asking to pause on errors never pauses. The on-screen message list also drops anything past thirty messages in a frame without any sign that this happened. This makes on-screen output look complete when it is not. Both flags should be honoured, and the on-screen display should show how many messages were lost each frame.

Log(subType, msg, type) filters only on subtype. It looks the subtype up in _enableSubType, returns if the entry is false, and otherwise switches on the type to call Debug.Log, Debug.LogWarning or Debug.LogError. The two public arrays _breakOnTyp and _enableType sit beside it, and their comment says they are indexed by LOG, WARNING, ERROR, FATAL_ERROR. Nothing in Log reads them. Because they are public on a MonoBehaviour, they appear in the inspector as checkboxes that have no effect. That is the main gap: the diagnostics controls exist but are dead.

The fix belongs inside Log, since every public helper funnels into it: Log(msg), LogWarning, LogError and LogFatalError. Putting the checks there covers all of them at once and keeps the overloads untouched. I read the flag with the index (int)type. The array comment gives the order, so the DebugType enum is probably declared in that same order starting at zero. That still has to be checked, but it is the only reading that matches the comment.

I do not index the arrays directly. Unity serializes public arrays, so someone can shrink one in the inspector, and a serialized value could even arrive as null. A small private helper, TypeFlag, takes the array, the type and a fallback. It returns the fallback when the array is null or the index is out of range. The fallback for _enableType is true and for _breakOnTyp is false, which matches what the constructor writes. A missing flag then behaves exactly like the default instead of throwing from inside a logging call.

On ordering, the type check goes first. A type switched off is neither printed nor paused on. The subtype check keeps its place. The break check comes after the switch, so the message reaches the console before the editor pauses, and only for messages that were actually shown. A silenced message should not stop the game either. For pausing I reuse the rule Assert already follows: Debug.Break is called only when UnityEngine.Debug.isDebugBuild is true. That way a stray flag in a release build never freezes play.

Two examples show the change. With _enableType[1] set to false, LogWarning("careful") today still writes "careful" as a warning. Afterwards it writes nothing. With _breakOnTyp[2] set to true, LogError("broken") today only writes the error. Afterwards it writes the error and then pauses in a debug build. With the constructor defaults (all enabled, no breaking), every existing call, such as debug.Log("net", "plain") or debug.LogFatalError("net", "fatal"), prints exactly what it prints now and never pauses. The texts, the mapping of types to Debug methods and the subtype filter stay as they are.

The second weakness is in OnScreenMsg. The buffer holds 30 strings. Once _currentOnScreenMsg reaches 30, further calls fall through the if and vanish. A frame that queues 35 messages shows 30 lines, and nothing tells the viewer that five were lost. I count the overflow in a new private counter, _droppedOnScreenMsg, in an else branch next to the existing bound. I also update the comment above it, because "are dropped" is no longer the whole story.

The count has to follow the same two-stage path as the messages. Messages are queued during the frame, copied in LateUpdate into the render list, and drawn in OnGUI. So LateUpdate copies _droppedOnScreenMsg into _droppedOnScreenMsgToRender and resets the queue counter to zero, right where it already resets _currentOnScreenMsg. OnGUI then draws one extra label on the line after the last message when the rendered count is above zero. The label has the same width and height as the other lines. In the 35-message example, the thirty messages fill rows 0 to 29 and a row at index 30 reads "(5 more messages dropped)". With the default position and line height, that row sits at y = 10 + 30 * 20 = 610. A frame with thirty or fewer messages shows no extra row, so normal output looks the same as today.

I considered trimming the last message to make room for the notice instead. That would hide a real message to report a lost one. I also considered a console warning, but that would log every frame while the overflow lasts and flood the very console this class manages. An on-screen count costs nothing when there is no overflow.

Edge cases: when _useOnScreen is false, OnScreenMsg returns before counting and LateUpdate returns before copying, so the counters stay at zero and nothing is drawn. Update's reset of _currentOnScreenMsgToRender needs no companion, because LateUpdate always overwrites the dropped render count when the display is on. Both new counters are private, so no caller sees a new name. The calls that push a command or "first" and "second" on screen behave as before.

A test should pin four things. Disabling a type in _enableType suppresses that type and no other. A short or null flag array falls back to the defaults without throwing. Queuing 31 on-screen messages gives a rendered count of 30 and a dropped count of 1 after LateUpdate. A frame with two messages reports no drops.

@@ -94,8 +94,26 @@
 
 	public bool _useOnScreen;
 
+	/// <summary> Reads a per-type flag from _breakOnTyp or _enableType; a missing array or an
+	/// index outside it gives the fallback, which matches the constructor defaults.
+	/// </summary>
+	private bool TypeFlag(bool[] flags, DebugType type, bool fallback)
+	{
+		int index = (int)type;
+		if(flags == null || index < 0 || index >= flags.Length)
+		{
+			return fallback;
+		}
+		return flags[index];
+	}
+
 	public void Log(string subType, string msg, DebugType type)
 	{
+		// A type switched off in _enableType is neither printed nor breaks.
+		if(! TypeFlag(_enableType, type, true))
+		{
+			return;
+		}
 		
 		bool toBeDisplayed = true;
 		//if(subtype is not marked
@@ -129,6 +147,11 @@
 			Debug.LogError(msg);
 			break;
 		}
+		// Pausing follows Assert: a type marked in _breakOnTyp pauses only in debug builds.
+		if(TypeFlag(_breakOnTyp, type, false) && UnityEngine.Debug.isDebugBuild)
+		{
+			Debug.Break();
+		}
 	} /// End of Log()
 
 
@@ -157,17 +180,24 @@
 		{
 			return;
 		}
-		// Messages past the thirtieth in one frame are dropped.
+		// Messages past the thirtieth in one frame are dropped, but counted so the
+		// display can say how many were lost.
 		if(_currentOnScreenMsg < 30){
 			/// adding this message to the onscreen msg list
 			_onScreenMsg[_currentOnScreenMsg] = msg;
 			/// Increment the counter
 			++ _currentOnScreenMsg;
 		}
+		else
+		{
+			++ _droppedOnScreenMsg;
+		}
 	}
 
 	private string[] _onScreenMsgToRender = new string[30];
 	private int _currentOnScreenMsgToRender;
+	private int _droppedOnScreenMsg;
+	private int _droppedOnScreenMsgToRender;
 	public float _leftTopPosX = 10.0f;
 	public float _leftTopPosY = 10.0f;
 	public float _lineHeight = 20.0f;
@@ -184,6 +214,11 @@
 			//render the lable
 			GUI.Label(new Rect(_leftTopPosX, _leftTopPosY+i*_lineHeight, 300.0f, _lineHeight), _onScreenMsgToRender[i]);
 		}
+		//tell the viewer how many messages did not fit this frame
+		if(_droppedOnScreenMsgToRender > 0)
+		{
+			GUI.Label(new Rect(_leftTopPosX, _leftTopPosY+_currentOnScreenMsgToRender*_lineHeight, 300.0f, _lineHeight), "(" + _droppedOnScreenMsgToRender + " more messages dropped)");
+		}
 	}
 
 	/// <summary>
@@ -204,6 +239,9 @@
 		//Reset: clear the _currentOnScreenMsg
 		//- Clear the display
 		_currentOnScreenMsg = 0;
+		//Carry the count of messages dropped this frame over to the render list
+		_droppedOnScreenMsgToRender = _droppedOnScreenMsg;
+		_droppedOnScreenMsg = 0;
 	}
 
 	private void Update(){
